Reporting an item that exists in only one of the two documents is spelled out four times in the comparison: twice for components and twice for attributes. Each place builds the same event arguments and checks for cancellation itself, and the two component places also repeat the test for ignorable orphans. A change to how orphans are reported has to be made in step everywhere, or the old and new sides drift apart. Please have this rule stated once. Listeners must see the same events, values, order and cancellation behaviour as today.

Orphan reporting appears here in two pairs. For components, one branch handles a key found only in the new document and a later loop handles the keys left over from the old one. Both ask CanIgnoreOrphan first, then raise OrphanFound with compDef.Name, then return if Canceled is set. For attributes there is a matching pair that raises the same event with an empty name and has no ignore test. Across all four, the third argument is the negated compDef.Key.IgnoreCase, and the only real variation is the name, the key and the side.

Nothing is wrong in the results today; the weakness is that one rule is kept in four copies. The cancellation check is the easiest part to lose, because it is a separate statement after the raise. Dropping it in one copy would let the walk continue on one side after a listener asked to stop, while the other side still behaved. The component pair has a second shared rule, the ignore test, which also has to stay symmetrical between old and new.

I want two small private methods, because there are two levels of sharing. NotifyOrphan raises the event and returns whether the walk may go on, which covers all four cases. NotifyComponentOrphan puts the ignore test in front of it and serves only the component pair. A single method with a flag saying whether to apply the ignore test would be shorter to declare, but attributes would then have to pass a navigator and two booleans that mean nothing to them. Keeping the levels apart leaves the attribute calls free of that.

I considered merging the loops themselves, so that one routine walks a dictionary of leftovers for a given side. That fits the old side, where the loop does nothing but report, but on the new side the orphan case is the else of a match lookup. Splitting it out would mean collecting the new orphans first and reporting them afterwards, which changes the order in which listeners receive events. The order matters to anyone building nested output, so the loops stay where they are and only the body of each report is shared.

The return value needs care. Today the Canceled check sits inside the block guarded by the ignore test, so an ignored component never looks at Canceled at all. If NotifyComponentOrphan ended with a plain check of Canceled in every case, a value left set from earlier could stop the walk at an item that raised nothing. I therefore return true straight away for an ignored orphan and read Canceled only after a raise. With no listener attached the check still happens, just as it does after the present calls.

Take a component with key "Foo" that is only in the new document and is not ignorable. The present lines raise OrphanFound with compDef.Name, "Foo", the negated IgnoreCase and OrphanSide.New, then return if Canceled is true. The new lines pass the same four values through NotifyOrphan, get false back when Canceled is true, and return at the same point. If the component is ignorable, both versions raise nothing and move to the next key.

For an attribute "id" present only in the old node, the present lines raise the event with string.Empty, "id", the same negated flag and OrphanSide.Old. The new call passes string.Empty as the name, so the arguments are identical. That empty name is worth keeping explicit at the call, since it is what distinguishes an attribute orphan from a component one, and I note it in the comment on NotifyOrphan. Both methods are private, so no caller has to change.

Tests should pin down the four combinations of component or attribute and old or new, checking name, key, case flag and side for each. A listener that cancels on the first orphan should receive no second one, on either side. One more case should have an ignorable orphan followed by a reportable one, outside script mode, and expect only the second to arrive. The same input in script mode should report both, because orphans are never ignored there.

@@ -283,13 +283,9 @@
 				else
 				{
 					// Log component located only in the new doc
-					if (! CanIgnoreOrphan(compDef, callingFromPart, key, newNavigator, buildingScript))
-					{
-						OnEventHappened(OrphanFound, new OrphanFoundEventArgs(compDef.Name, key, ! compDef.Key.IgnoreCase, OrphanSide.New));
-						if (Canceled)
-						{
-							return;
-						}
+					if (! NotifyComponentOrphan(compDef, key, newNavigator, OrphanSide.New, callingFromPart, buildingScript))
+					{
+						return;
 					}
 				}
 			}
@@ -299,16 +295,37 @@
 				string key = newInstance.Key;
 				XPathNavigator oldNavigator = newInstance.Value.Navigator;
 
-				if (! CanIgnoreOrphan(compDef, callingFromPart, key, oldNavigator, buildingScript))
-				{
-					// Log component located only in the old doc
-					OnEventHappened(OrphanFound, new OrphanFoundEventArgs(compDef.Name, key, ! compDef.Key.IgnoreCase, OrphanSide.Old));
-					if (Canceled)
-					{
-						return;
-					}
-				}
-			}
+				// Log component located only in the old doc
+				if (! NotifyComponentOrphan(compDef, key, oldNavigator, OrphanSide.Old, callingFromPart, buildingScript))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a component that exists in one document only, unless it can be ignored.
+		/// Returns false when the walk has to stop.
+		/// </summary>
+		private bool NotifyComponentOrphan(ModelComponent compDef, string key, XPathNavigator value, OrphanSide side, bool callingFromPart, bool buildingScript)
+		{
+			if (CanIgnoreOrphan(compDef, callingFromPart, key, value, buildingScript))
+			{
+				// Nothing was raised, so there is no cancel to look at.
+				return true;
+			}
+
+			return NotifyOrphan(compDef, compDef.Name, key, side);
+		}
+
+		/// <summary>
+		/// Raises OrphanFound for an item that exists in one document only. The name is empty for
+		/// an attribute of the current node. Returns false when the walk has to stop.
+		/// </summary>
+		private bool NotifyOrphan(ModelComponent compDef, string name, string key, OrphanSide side)
+		{
+			OnEventHappened(OrphanFound, new OrphanFoundEventArgs(name, key, ! compDef.Key.IgnoreCase, side));
+			return ! Canceled;
 		}
 
 		private static bool CanIgnoreOrphan(ModelComponent compDef, bool callingFromPart, string key, XPathNavigator value, bool buildingScript)
@@ -467,8 +484,7 @@
 				}
 				else
 				{
-					OnEventHappened(OrphanFound, new OrphanFoundEventArgs(string.Empty, newAtt.Key, ! compDef.Key.IgnoreCase, OrphanSide.New));
-					if (Canceled)
+					if (! NotifyOrphan(compDef, string.Empty, newAtt.Key, OrphanSide.New))
 					{
 						return;
 					}
@@ -477,8 +493,7 @@
 
 			foreach (KeyValuePair<string, string> oldAtt in oldAtts)
 			{
-				OnEventHappened(OrphanFound, new OrphanFoundEventArgs(string.Empty, oldAtt.Key, ! compDef.Key.IgnoreCase, OrphanSide.Old));
-				if (Canceled)
+				if (! NotifyOrphan(compDef, string.Empty, oldAtt.Key, OrphanSide.Old))
 				{
 					return;
 				}
